Loading a model uses more call stack for every voxel it contains. Each spawned voxel leads straight into reading the next one, and none of those calls returns until the stream has ended, so a large enough saved model can exhaust the stack and take the game down. The stack used by a load should not depend on the number of voxels. Everything else should stay as it is: the load remains synchronous, each voxel's colour is sent before its spawn, debug colour replacement still applies, and the end of the data or a stopped node has the same result as today.

The voxel part of a load is written as a ring of methods. Relay_ReadVector3_52 reads a position and calls Relay_ReadColor_52, which calls Relay_In_275 for the debug colour check. That leads to Relay_SendSignal_72, then Relay_SendSignal_63, and that one calls Relay_ReadVector3_52 again. Nothing in the ring returns before the next voxel starts, and the comment in Relay_ReadVector3_52 says so itself: each voxel adds several nested calls, which unwind only after EndOfStream has been reached.

The depth is easy to count. Without colour replacement, each voxel leaves five relays on the stack: the two reads, Relay_In_275 and the two signals. When DebugColorReplace is on and the colour matches, Relay_In_277 and Relay_In_279 join them, which makes seven. A model with 20,000 voxels therefore has 100,000 relay frames open when the final read reports the end, or 140,000 if every colour is replaced. Whether that overflows depends on the platform's stack size and on frame size, but the growth is linear and nothing bounds it except the model. A stack overflow is also not something a game can sensibly catch and recover from.

There is a second cost that is easier to miss. Relay_False_39, which ends the load, is called from the read that hits the end of the stream, so it runs at the deepest point of the whole load. Whatever the closing signals set off then starts with whatever stack is left. A model that only just fits while spawning can still fail there.

The cause is purely the shape of the control flow. No relay needs anything from the frames below it: the position and the colour live in local_Position_UnityEngine_Vector3 and local_Color_UnityEngine_Color, the stream in local_Stream_System_Object, and all three are fields. After a nested call returns, the only work left is a test of test_1, which matters solely in the branch that did not go deeper. So the ring can become a loop without carrying any new state between voxels.

I add one method, Relay_SpawnVoxels_52, which owns the loop, and let the seven relays of the ring return to it. The two callers that start the reading, the True branch of Relay_In_77 and Relay_SendCustomEvent_336, call the loop instead of the first read. The recall therefore still happens before the first voxel is read, or is skipped, exactly as those two places decide now.

The relays have to tell the loop whether to go on, because today a node that does not report Out simply ends the chain. I make each of them return a bool with that meaning. For the signals and Relay_In_279 it is the node's Out. For Relay_In_275 and Relay_In_277 it is the answer of the next colour step when the first branch is taken, and otherwise the value of the second branch output. A false from any of them makes the loop return without calling Relay_False_39, which matches the present chain, where the load also stops there and its ending is never reached.

The reads need one more piece of information, since they can fail to go on for two reasons. The end of the stream must finish the load, while a read that reports neither output must just stop. I pass EndOfStream back through an out parameter and keep Out as the return value. The loop leaves when a read returns false, and only then looks at endOfStream to decide whether to call Relay_False_39. A field would work too, but the value matters only between a read and the loop, and the class already has plenty of shared fields.

Take a stream with two voxels, red at (0, 0, 0) and blue at (1, 0, 0), with DebugColorReplace off. At present the third call of Relay_ReadVector3_52 runs with ten unfinished relays beneath it, and from there it calls Relay_False_39. VoxelManager has by then received red, the first position, blue and the second position. With the loop, VoxelManager receives the same four signals in the same order, but the third read is called directly from Relay_SpawnVoxels_52. It returns false with endOfStream true, and the loop itself calls Relay_False_39.

Now take a stream that stops after a position, say one full voxel followed by (1, 0, 0) with no colour. Today the second colour read reports EndOfStream and the load ends without spawning (1, 0, 0). In the new code Relay_ReadColor_52 returns false with endOfStream true, the loop breaks before either signal, and Relay_False_39 runs. One voxel is spawned in both cases. An empty but valid stream ends on the very first read, before the loop body is entered.

One combination deserves a thought: a read that reports Out and EndOfStream together. The present code would follow the Out branch first and then call Relay_False_39 while unwinding. The loop also gives Out priority and carries on, but it does not finish a second time. I believe the case does not arise, because a reader that still reported Out at the end of its data would keep the present ring going round forever. Still, it is the one place where the two shapes are not literally equivalent, so the reader node's outputs are worth checking.

Spreading the spawns over several frames with a coroutine would also keep the stack flat, and it would avoid a long frame. I decide against it here, because it would make loading asynchronous. The header comment describes local_Loading as set at the start and cleared at the end of one chain, and anything that sends the reload signal probably relies on the model being there when the call returns. That would be a different feature with its own questions, whereas the loop leaves timing alone.

Folding all seven relays into one long method would be shorter. I prefer to keep them, since their numbers tie each one to its node, and the colour replacement and the read order have comments that belong beside the calls they explain. The loop then reads as a list of the steps for one voxel. The entry point Relay_OnReceiveSignal_211, which the start and save part of the class calls, is not involved, and the public surface of VoxelManagementIO does not change.

Some comments become false and have to follow. The header says that the voxel loop is recursive, and it should now explain why this part departs from the relay chain and how it ends. The remark about nested calls in Relay_ReadVector3_52 goes, while the one about matching the save's write order stays, because that constraint is as real as before. In Relay_SendSignal_63 the sentence about control going straight back to the next read is replaced by one about returning to the loop.

A test should pin down the sequence VoxelManager receives for a small model, with colour before spawn for each voxel, and once more with DebugColorReplace on so that a matching colour is swapped and others pass through. It should cover the stream that ends after a position, and check that the closing steps run exactly once. Most important is a model with several hundred thousand voxels and a cheap receiver, where the load has to complete. Recording the stack depth in the spawn handler for the first and the last voxel, and expecting the same number, would state the requirement most directly.

@@ -5,9 +5,13 @@
  * part of the class: local_File holds the model's file key, local_Data the Base64 text,
  * local_Stream the decoded stream, and local_Position and local_Color the voxel in hand. Two flags
  * carry state along the chain: local_Loading, set at the start and cleared at the end, and
- * local_NothingToLoad, which decides at the very end whether NotifyOnLoad is told. The voxel loop
- * is recursive, because sending one voxel's Spawn signal calls straight back into the next read
- * until the reader reports the end of its stream.
+ * local_NothingToLoad, which decides at the very end whether NotifyOnLoad is told. The voxels are
+ * the one exception to the chain: Relay_SpawnVoxels_52 loops over the stream, and the relays it
+ * runs for each voxel (the two reads, the colour replacement and the two signals) return to it
+ * whether the load goes on, instead of calling the next step themselves. The call stack therefore
+ * stays equally deep for a model of any size. The loop ends the load when a read reports the end
+ * of the stream; when a node stops in any other way, the rest of the load is left unrun, as
+ * everywhere else in the chain.
  */
 using System;
 using UnityEngine;
@@ -237,7 +241,7 @@
       bool test_1 = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_77.False;
       if ( test_0 == true )
       {
-         Relay_ReadVector3_52();
+         Relay_SpawnVoxels_52();
       }
       if ( test_1 == true )
       {
@@ -257,51 +261,82 @@
       bool test_0 = logic_uScriptAct_SendCustomEventBool_uScriptAct_SendCustomEventBool_336.Out;
       if ( test_0 == true )
       {
-         Relay_ReadVector3_52();
+         Relay_SpawnVoxels_52();
       }
    }
 
    /// <summary>
    /// One voxel a pass: its position, then its colour (sent first, so the spawned voxel takes it); the pass after the last voxel ends the load.
    /// </summary>
-   void Relay_ReadVector3_52()
+   void Relay_SpawnVoxels_52()
+   {
+      // Every step returns here before the next one starts, so the stack does not grow with the
+      // number of voxels, and Relay_False_39 runs no deeper for a large model than for a small one.
+      bool endOfStream = false;
+      while ( Relay_ReadVector3_52(out endOfStream) == true )
+      {
+         if ( Relay_ReadColor_52(out endOfStream) == false )
+         {
+            break;
+         }
+         // A step that returns false has a node that stopped. The load then stops with it, and
+         // Relay_False_39 is not reached.
+         if ( Relay_In_275() == false )
+         {
+            return;
+         }
+         if ( Relay_SendSignal_72() == false )
+         {
+            return;
+         }
+         if ( Relay_SendSignal_63() == false )
+         {
+            return;
+         }
+      }
+      // Only a read that did not go on leads here. The end of the stream finishes the load; a read
+      // that reported neither output just stops it.
+      if ( endOfStream == true )
+      {
+         Relay_False_39();
+      }
+   }
+
+   /// <summary>
+   /// Reads the next voxel's position. Returns true when there was one to read; endOfStream tells
+   /// whether the reader reported the end of its stream.
+   /// </summary>
+   bool Relay_ReadVector3_52(out bool endOfStream)
    {
       // The read order must match the save's write order: a Vector3 and then a Color for each
-      // voxel. Relay_SendSignal_63 calls this method again, so each voxel adds several nested
-      // calls, and these unwind only after EndOfStream has sent control to Relay_False_39.
+      // voxel. Relay_SpawnVoxels_52 keeps to it by calling Relay_ReadColor_52 next.
       logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_52.ReadVector3(local_Stream_System_Object, out logic_uScriptAct_MemoryStreamReader_boolData_52, out logic_uScriptAct_MemoryStreamReader_intData_52, out logic_uScriptAct_MemoryStreamReader_floatData_52, out logic_uScriptAct_MemoryStreamReader_vectorData_52, out logic_uScriptAct_MemoryStreamReader_colorData_52);
       local_Position_UnityEngine_Vector3 = logic_uScriptAct_MemoryStreamReader_vectorData_52;
       bool test_0 = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_52.Out;
-      bool test_1 = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_52.EndOfStream;
-      if ( test_0 == true )
-      {
-         Relay_ReadColor_52();
-      }
-      if ( test_1 == true )
-      {
-         Relay_False_39();
-      }
-   }
-
-   void Relay_ReadColor_52()
+      endOfStream = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_52.EndOfStream;
+      return test_0;
+   }
+
+   /// <summary>
+   /// Reads the colour that belongs to the position just read. The results have the same meaning as
+   /// those of Relay_ReadVector3_52.
+   /// </summary>
+   bool Relay_ReadColor_52(out bool endOfStream)
    {
       logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_52.ReadColor(local_Stream_System_Object, out logic_uScriptAct_MemoryStreamReader_boolData_52, out logic_uScriptAct_MemoryStreamReader_intData_52, out logic_uScriptAct_MemoryStreamReader_floatData_52, out logic_uScriptAct_MemoryStreamReader_vectorData_52, out logic_uScriptAct_MemoryStreamReader_colorData_52);
       // If the colour read reports EndOfStream, meaning the stream stops right after a position,
       // the load ends without spawning that last position.
       local_Color_UnityEngine_Color = logic_uScriptAct_MemoryStreamReader_colorData_52;
       bool test_0 = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_52.Out;
-      bool test_1 = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_52.EndOfStream;
-      if ( test_0 == true )
-      {
-         Relay_In_275();
-      }
-      if ( test_1 == true )
-      {
-         Relay_False_39();
-      }
-   }
-
-   void Relay_In_275()
+      endOfStream = logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_52.EndOfStream;
+      return test_0;
+   }
+
+   /// <summary>
+   /// Replaces the colour in hand when debug replacement is on and the colour matches. Returns true
+   /// when the voxel can be sent, with or without a replaced colour.
+   /// </summary>
+   bool Relay_In_275()
    {
       // DebugColorReplace changes only the colour sent to VoxelManager during this load. The
       // stored voxel data is not touched here.
@@ -311,15 +346,15 @@
       bool test_1 = logic_uScriptCon_CompareBool_uScriptCon_CompareBool_275.False;
       if ( test_0 == true )
       {
-         Relay_In_277();
-      }
-      if ( test_1 == true )
-      {
-         Relay_SendSignal_72();
-      }
-   }
-
-   void Relay_In_277()
+         return Relay_In_277();
+      }
+      return test_1;
+   }
+
+   /// <summary>
+   /// Returns true when the colour is settled, either replaced or left as it was read.
+   /// </summary>
+   bool Relay_In_277()
    {
       // When CompareColors reports EqualTo, the colour is swapped for DebugColorReplacement in
       // Relay_In_279. On NotEqualTo, the read colour goes on unchanged.
@@ -328,47 +363,41 @@
       bool test_1 = logic_uScriptCon_CompareColors_uScriptCon_CompareColors_277.NotEqualTo;
       if ( test_0 == true )
       {
-         Relay_In_279();
-      }
-      if ( test_1 == true )
-      {
-         Relay_SendSignal_72();
-      }
-   }
-
-   void Relay_In_279()
+         return Relay_In_279();
+      }
+      return test_1;
+   }
+
+   /// <summary>
+   /// Puts the replacement in place of the colour in hand. Returns the node's Out.
+   /// </summary>
+   bool Relay_In_279()
    {
       logic_uScriptAct_SetColor_uScriptAct_SetColor_279.In(DebugColorReplacement, out logic_uScriptAct_SetColor_TargetColor_279);
       local_Color_UnityEngine_Color = logic_uScriptAct_SetColor_TargetColor_279;
-      bool test_0 = logic_uScriptAct_SetColor_uScriptAct_SetColor_279.Out;
-      if ( test_0 == true )
-      {
-         Relay_SendSignal_72();
-      }
-   }
-
-   void Relay_SendSignal_72()
+      return logic_uScriptAct_SetColor_uScriptAct_SetColor_279.Out;
+   }
+
+   /// <summary>
+   /// Sends the colour for the voxel that is spawned next. Returns the node's Out.
+   /// </summary>
+   bool Relay_SendSignal_72()
    {
       logic_uScriptAct_SendSignalColor_objectToSignal_72 = VoxelManager;
       logic_uScriptAct_SendSignalColor_uScriptAct_SendSignalColor_72.SendSignal(logic_uScriptAct_SendSignalColor_objectToSignal_72, local_VoxelColor_System_String, local_Color_UnityEngine_Color);
-      bool test_0 = logic_uScriptAct_SendSignalColor_uScriptAct_SendSignalColor_72.Out;
-      if ( test_0 == true )
-      {
-         Relay_SendSignal_63();
-      }
-   }
-
-   void Relay_SendSignal_63()
+      return logic_uScriptAct_SendSignalColor_uScriptAct_SendSignalColor_72.Out;
+   }
+
+   /// <summary>
+   /// Spawns the voxel in hand. Returns the node's Out.
+   /// </summary>
+   bool Relay_SendSignal_63()
    {
       logic_uScriptAct_SendSignalVector3_objectToSignal_63 = VoxelManager;
-      // Spawn carries the position read in Relay_ReadVector3_52. Once it is sent, control goes
-      // straight back to reading the next voxel.
+      // Spawn carries the position read in Relay_ReadVector3_52. Once it is sent, control returns
+      // to Relay_SpawnVoxels_52, which reads the next voxel.
       logic_uScriptAct_SendSignalVector3_uScriptAct_SendSignalVector3_63.SendSignal(logic_uScriptAct_SendSignalVector3_objectToSignal_63, local_Spawn_System_String, local_Position_UnityEngine_Vector3);
-      bool test_0 = logic_uScriptAct_SendSignalVector3_uScriptAct_SendSignalVector3_63.Out;
-      if ( test_0 == true )
-      {
-         Relay_ReadVector3_52();
-      }
+      return logic_uScriptAct_SendSignalVector3_uScriptAct_SendSignalVector3_63.Out;
    }
 
    void Relay_False_39()
